The device list throws away every item and rebuilds it from scratch whenever the repository reports a change to AllDevices or an attached device. The collection is cleared and refilled, so a bound list loses its selection and scroll position and redraws every row. Each device item is also recreated even when nothing about it changed, so any state it holds is lost. The add-device entry is recreated each time as well. Only the items whose device or queue progress really changed should be replaced. The rest, including the add-device entry, should stay in place, and the order and contents of the list should stay as they are today.

Today SetupDeviceListItems walks m_deviceRepo.AllDevices, asks m_queueRepo for each device's operation queue, skips devices without one, and creates a fresh DeviceListItemViewModel from the device and queue.QueueProgress. It then appends a new AddDeviceListItemViewModel. On the UI thread it calls m_allDevices.Clear() and adds everything back. The method is called from the constructor, from the AllDevices property change, from DeviceAttached, and from the CurrentDevice setter when the add entry is chosen. So a single attach event throws away every item instance in the bound collection.

The cost is easy to see. Clear() raises a Reset on the ObservableCollection, so any ItemsControl bound to AllDevices drops its containers and selection and rebuilds them all. The CurrentDevice getter even carries a comment saying it matches by UnitID "because items are recreated on each rebuild". The code works around the churn rather than avoiding it. Each DeviceListItemViewModel is probably bound to its QueueProgress and may hold view state of its own. Recreating it for an unrelated device's arrival is wasteful and can cause flicker.

What I want is reconciliation. The new list is computed as now. Existing item instances are reused where the device and its progress source are the same, and only the differences are applied to m_allDevices as RemoveAt, Move and Insert. The visible result, meaning which devices appear, in what order, and with the add entry last, must be identical to today.

The first question is when an existing item may be reused. Matching by UnitID alone is not enough. The repository may hand out a new IClientDevice instance for the same unit, or the queue repository may return a different queue for it. A reused item would then show a stale device or stale progress. So I reuse an item only when its Device is the same reference as the repository's device and the QueueProgress it was built with is the same reference as the current one. To know the latter I need to remember which progress object each item was created with. I keep a dictionary from item to that progress, typed as object since I only ever compare references. If QueueProgress were a value type, the boxed copies would never be reference-equal and every item would simply be recreated. That is exactly today's behaviour, so the fallback is safe.

Threading decides the shape. Repository events may arrive off the UI thread, and the existing comment says the bound collection is only touched on the UI thread. Looking for reusable items means reading m_allDevices and my progress map, so that matching has to happen inside the CheckBeginInvokeOnUI callback too. Off the UI thread I therefore only take a snapshot: for each device with a queue, the device, its progress, and a factory that creates the item if it turns out to be needed. The factory is a lambda closing over a typed local for the progress. That lets me construct DeviceListItemViewModel with whatever type QueueProgress really has, while the snapshot stores the progress as object for comparison. This needs Func, so the file gains a using for System. Item construction moves onto the UI thread, which is if anything the better place for a view model.

The add entry becomes a single readonly field created with the view model. It never depends on the repository, so there is no reason to recreate it. Keeping one instance means a ListBox that has it selected keeps that container.

The reconciliation itself works in a few steps. First I build the target list of items, reusing or creating each one, and append the add entry. Then I remove from m_allDevices, from the back, every item not in the target. After that every remaining item belongs somewhere in the target. I walk the target by index and skip positions that already hold the right instance. Otherwise I Move the item up from a later index if it is present, or Insert it if it is new. The target never holds an item twice, because new items are distinct and the reuse search skips items already taken. So any item found by IndexOf must lie after the current position, which makes the Move valid. A final trim loop guards the length, although after the removals it should already match. Last, the progress map is replaced with the map for the target items, so dropped items do not linger in it.

Take an example with repository devices A and B, queues qa and qb. The first build gives [A1, B1, Add] under both versions. Now C is attached and the repository lists A, C, B. Today the collection is cleared and refilled with four new instances, A2, C2, B2 and a new add entry, with one Reset notification followed by four Add notifications. With reconciliation, A1 and B1 are found by reference with unchanged progress. C2 is created and inserted at index 1, and the collection becomes [A1, C2, B1, Add] through a single Insert. A selection on B1 survives.

A second case: B's queue is replaced by qb2 while the device object stays the same. Today B gets a new item, as does everything else. Afterwards only B gets a new item, built with qb2. The old B1 is removed because it is not in the target, and the new one is inserted in its slot. If B is unplugged instead, only RemoveAt runs for B1.

The CurrentDevice getter keeps matching by UnitID, and that is still needed. An item is replaced whenever the repository hands out a new device instance, so reference matching against the repository's current device would fail in that case. The comment explaining why must change, since items are no longer recreated on every rebuild. The setter's comment says that the rebuild raises CurrentDevice again so a bound selection is reread. That stays true, because the UI callback still raises AllDevices, CurrentDevice and AnyDevices in the same order as before. I keep raising all three unconditionally rather than only on change, so observers see the same notifications as today. The header comment describing the list as "rebuilt" also needs rewording.

Callers should notice nothing at the API level. The constructor signature, AllDevices, CurrentDevice, AnyDevices, RefreshCommand and Cleanup are unchanged. The existing tests check that a device list ends with one device item followed by the add entry, and that choosing the add entry leaves CurrentDevice on the first unit. They should hold as before: the first build has nothing to reuse and produces the same sequence, and choosing the add entry reconciles to the same list without disturbing anything. A view model built against a queue repository lacking queues still shows just the add entry, because skipped devices never enter the snapshot.

I am not touching the refresh path, the skipping of queue-less devices, or which events trigger a rebuild. Those are separate concerns, and the existing comments on them stay accurate. Cleanup also stays as is, since the progress map is only ever touched on the UI thread during reconciliation.

A test for this should capture the item instances after the first build, fire DeviceAttached with an extra device, and assert that the earlier instances are the same references at their new positions and that the add entry instance is unchanged. A second test should swap the operation queue for one unit and check that only that unit's item is a new instance. A third should remove a device and assert the remaining instances survive and the order matches the repository with the add entry last.

@@ -1,12 +1,14 @@
 /*
  * Keeps a UI-bound list of device items in step with a device repository and an operation queue
- * repository. The list is rebuilt whenever the repository reports a change to AllDevices or an
- * attached device, and a trailing add-device entry is appended after the devices. The selected
+ * repository. The list is brought in step whenever the repository reports a change to AllDevices
+ * or an attached device: items whose device and queue progress are unchanged are kept, the rest
+ * are created, moved or dropped, and a single add-device entry stays after the devices. The selected
  * item is mapped to the repository's current device by UnitID. RefreshCommand asks the core
  * service, from a pool thread, to rescan attached devices, and IsRefreshing stays true until the
  * service reports it finished or a known failure is caught. Cleanup detaches every handler the
  * constructor adds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,10 @@
 		#region Fields
 
 		private readonly ObservableCollection<IDeviceListItemViewModel> m_allDevices = new ObservableCollection<IDeviceListItemViewModel>();
+		// One add entry for the lifetime of the view model, so a bound selection on it survives updates.
+		private readonly AddDeviceListItemViewModel m_addItem = new AddDeviceListItemViewModel();
+		// The queue progress each device item was built with; only read and written on the UI thread.
+		private readonly Dictionary<IDeviceListItemViewModel, object> m_itemProgress = new Dictionary<IDeviceListItemViewModel, object>();
 		private readonly IDeviceRepository m_deviceRepo;
 		private readonly IOperationQueueRepository m_queueRepo;
 		private bool m_isRefreshing;
@@ -56,9 +62,9 @@
 			{
 				if (m_deviceRepo.CurrentDevice != null)
 				{
-					// Matches by UnitID because items are recreated on each rebuild; the Device
-					// null check excludes the add entry, and null results when the current device
-					// has no item.
+					// Matches by UnitID because an item is replaced whenever the repository hands
+					// out a new device instance; the Device null check excludes the add entry, and
+					// null results when the current device has no item.
 					return m_allDevices.FirstOrDefault(x => x.Device != null &&
 					                                        x.Device.UnitID == m_deviceRepo.CurrentDevice.UnitID);
 				}
@@ -134,7 +140,7 @@
 
 		private void SetupDeviceListItems()
 		{
-			List<IDeviceListItemViewModel> devices = new List<IDeviceListItemViewModel>();
+			List<DeviceListEntry> entries = new List<DeviceListEntry>();
 			foreach (IClientDevice device in m_deviceRepo.AllDevices)
 			{
 				// Each device's queue supplies the progress shown on its item.
@@ -143,30 +149,93 @@
 				// still rebuilt.
 				if (queue == null)
 					continue;
-				DeviceListItemViewModel deviceItem = new DeviceListItemViewModel(device, queue.QueueProgress);
-				devices.Add(deviceItem);
-			}
-
-			//Add 'AddDeviceListItemViewModel'
-			AddDeviceListItemViewModel addItem = new AddDeviceListItemViewModel();
-			devices.Add(addItem);
-
-			// Repository events may arrive off the UI thread; the list is built here, but the
-			// bound collection is only cleared and refilled on the UI thread.
+				IClientDevice entryDevice = device;
+				var progress = queue.QueueProgress;
+				entries.Add(new DeviceListEntry
+				{
+					Device = entryDevice,
+					Progress = progress,
+					// Only called on the UI thread, and only when no existing item can be kept.
+					CreateItem = () => new DeviceListItemViewModel(entryDevice, progress)
+				});
+			}
+
+			// Repository events may arrive off the UI thread; the snapshot is taken here, but the
+			// bound collection is only read and updated on the UI thread.
 			GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
-				m_allDevices.Clear();
-
-				foreach (IDeviceListItemViewModel device in devices)
-				{
-					m_allDevices.Add(device);
-				}
+				SynchronizeDeviceListItems(entries);
 				RaisePropertyChanged(() => AllDevices);
 				RaisePropertyChanged(() => CurrentDevice);
 				RaisePropertyChanged(() => AnyDevices);
 			});
 		}
 
+		private void SynchronizeDeviceListItems(List<DeviceListEntry> entries)
+		{
+			List<IDeviceListItemViewModel> target = new List<IDeviceListItemViewModel>();
+			Dictionary<IDeviceListItemViewModel, object> targetProgress = new Dictionary<IDeviceListItemViewModel, object>();
+
+			foreach (DeviceListEntry entry in entries)
+			{
+				IDeviceListItemViewModel item = FindReusableItem(entry, targetProgress);
+				if (item == null)
+					item = entry.CreateItem();
+				target.Add(item);
+				targetProgress[item] = entry.Progress;
+			}
+
+			// The add entry always stays after the devices.
+			target.Add(m_addItem);
+
+			// Items that are no longer wanted go first, so the loop below only places survivors
+			// and new items.
+			for (int i = m_allDevices.Count - 1; i >= 0; i--)
+			{
+				if (!target.Contains(m_allDevices[i]))
+					m_allDevices.RemoveAt(i);
+			}
+
+			for (int i = 0; i < target.Count; i++)
+			{
+				IDeviceListItemViewModel wanted = target[i];
+				if (i < m_allDevices.Count && ReferenceEquals(m_allDevices[i], wanted))
+					continue;
+
+				int current = m_allDevices.IndexOf(wanted);
+				if (current >= 0)
+					m_allDevices.Move(current, i);
+				else
+					m_allDevices.Insert(i, wanted);
+			}
+
+			while (m_allDevices.Count > target.Count)
+				m_allDevices.RemoveAt(m_allDevices.Count - 1);
+
+			m_itemProgress.Clear();
+			foreach (KeyValuePair<IDeviceListItemViewModel, object> pair in targetProgress)
+				m_itemProgress.Add(pair.Key, pair.Value);
+		}
+
+		private IDeviceListItemViewModel FindReusableItem(DeviceListEntry entry, Dictionary<IDeviceListItemViewModel, object> taken)
+		{
+			// An item is kept only for the very same device instance and queue progress, so a
+			// replaced device or queue always gets a fresh item.
+			foreach (IDeviceListItemViewModel item in m_allDevices)
+			{
+				object progress;
+				if (!item.HasDevice || taken.ContainsKey(item))
+					continue;
+				if (!ReferenceEquals(item.Device, entry.Device))
+					continue;
+				if (!m_itemProgress.TryGetValue(item, out progress) || !ReferenceEquals(progress, entry.Progress))
+					continue;
+				return item;
+			}
+
+			return null;
+		}
+
 		private void Refresh()
 		{
 			IsRefreshing = true;
@@ -221,5 +290,14 @@
 			// The error is ignored, so the flag clears whether the rescan succeeded or failed.
 			IsRefreshing = false;
 		}
+
+		private sealed class DeviceListEntry
+		{
+			public IClientDevice Device { get; set; }
+
+			public object Progress { get; set; }
+
+			public Func<IDeviceListItemViewModel> CreateItem { get; set; }
+		}
 	}
 }
